Place autocomplete currently sends only a location point with the typed text, so there is no way to say how far from that point results should come from. The service cannot be told "near here" with any size, and a caller can never insist that results stay inside an area. A search for a restaurant name from the restaurant or location pages can therefore return matches far away. Callers should be able to optionally give a search radius in metres, and optionally require results to lie within it. Existing calls must behave exactly as they do today.

Today `searchAsync` takes a `DataHelper.Location` and the text the user typed. It formats one URL with `input`, escaped through `Uri.EscapeDataString`, and `location` as latitude and longitude written with the invariant culture. It fetches that URL with `GetStringAsync` and deserializes the reply into `Search.RootObject`. The location is the only hint the service gets about where the user is. Nothing says how large the area of interest is, and nothing asks the service to drop predictions outside it. The autocomplete endpoint accepts a `radius` in metres next to `location`, and a `strictbounds` flag that limits results to that circle. The helper exposes neither, so every caller gets the service's default weighting of the point, whatever that is.

The calling pages pass the current location and the search bar text, once from a method that returns the result directly and once from one that stores it. Both use the two-argument form. Any change has to keep that form compiling and producing the same request URL. So the new inputs are optional parameters with defaults that add nothing to the query: `int radius = 0` and `bool strictBounds = false`. A default parameter is compatible at the source level for these callers. The return type and the parsed classes stay as they are.

I consider a separate overload taking a radius. Defaults are simpler here and keep one place where the URL is built, which matters because the string format and the invariant-culture handling should not be duplicated. I also consider reading a radius from an environment variable, the way `PLACES_URL` is read from `JALNEVO_PLACES_URL`. The base address is a deployment concern. How tightly to search is a decision each page makes, and a location page and a restaurant page may want different sizes. So it belongs in the call, not in process-wide configuration.

The URL keeps its present format call unchanged. The new parts are appended after it only when they are wanted. When `radius` is greater than zero, `&radius={0}` is appended, formatted again with `CultureInfo.InvariantCulture` to match the existing style. An integer has no decimal separator, but no culture-dependent formatting should slip into the query. Inside that branch, when `strictBounds` is true, `&strictbounds` is appended as a bare flag. When `radius` is zero, nothing is appended and the URL is byte for byte what it is now.

There are two invalid combinations, and I want them to fail loudly rather than send an odd request. A negative radius makes no sense, so it throws `ArgumentOutOfRangeException` naming `radius`. Strict bounds with no radius would ask the service to confine results to a circle that was never defined. That throws `ArgumentException` naming `strictBounds`. These checks sit at the top of the method, before the `HttpClient` is created, so no request goes out for bad arguments. Because the method is `async`, the exceptions surface when the caller awaits the task, like the network and parse failures the existing comment describes. Neither exception can arise from today's calls, since they pass neither argument.

For a concrete case, take a location of 51.5, -0.12 and the input "fish & chips". Today, and still with the defaults, the request is the base address followed by `/autocomplete/json?input=fish%20%26%20chips&location=51.5,-0.12`. With `radius` 5000 and `strictBounds` true it becomes the same string followed by `&radius=5000&strictbounds`. With `radius` 5000 alone it ends in `&radius=5000`. Passing `radius` -1 throws before any request. Passing `strictBounds` true with the default radius also throws.

The header comment at the top describes what the class builds and where its settings come from. It gets a sentence saying an autocomplete search may carry a radius and may be held to it. I also add an XML summary on `searchAsync`, since the class already documents itself that way. The summary explains the units, that a zero radius sends only the location, and that strict bounds need a positive radius. The existing comment about `InvariantCulture` and `EscapeDataString` stays true. The comment that `GetStringAsync` failures reach the caller also stays true, since nothing new catches anything.

`detailAsync` is left alone. A place id already identifies one place, so there is no area to bound. The `Search` and `Detail` classes and their lower-case property names are untouched because the response shape does not change. The constants `UK_CENTRE_LAT` and `UK_CENTRE_LNG` stay as they are. A caller that biases towards the centre of the UK can now pair them with a radius if it wants.

A test should pin down the URL for three cases. The first is the default call, identical to the current format. The second is radius only, which adds just `&radius=` with the number. The third is radius plus strict bounds, which adds both in that order. The URL is built inside the method, so the simplest check points `JALNEVO_PLACES_URL` at a local listener and records the query string received. That variable is read once in a static initializer, so it has to be set before the class is first touched. Two more tests cover the argument checks: a negative radius and strict bounds without a radius should both fault the returned task with the right exception type and parameter name.

The page code probably constructs its own calls with no radius yet, and I am not changing it here. Choosing a radius for the restaurant and location pages is a separate decision for whoever owns them. This change only makes that choice possible without touching how existing searches behave.

@@ -3,7 +3,8 @@
  * with its own HttpClient and parses the JSON into the nested Search and Detail classes. Their
  * lower-case property names match the JSON field names that Json.NET maps. The base address comes
  * from the JALNEVO_PLACES_URL environment variable when it is set, read once when the class is
- * first used.
+ * first used. An autocomplete search can also be given a radius in metres around its location,
+ * and can be held strictly inside that circle.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,8 +65,23 @@
             }
         }
 
-        public static async Task<Search.RootObject> searchAsync(DataHelper.Location loc, string input)
+        /// <summary>
+        /// Autocomplete of <paramref name="input"/> around <paramref name="loc"/>. A positive
+        /// <paramref name="radius"/> in metres is sent with the location; a radius of zero sends
+        /// the location alone. With <paramref name="strictBounds"/> the service returns only
+        /// places inside that circle, which needs a positive radius.
+        /// </summary>
+        public static async Task<Search.RootObject> searchAsync(DataHelper.Location loc, string input, int radius = 0, bool strictBounds = false)
         {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+            }
+            if (strictBounds && radius == 0)
+            {
+                throw new ArgumentException("Strict bounds need a positive radius.", "strictBounds");
+            }
+
             Search.RootObject obj = null;
 
             using (HttpClient hct = new HttpClient())
@@ -77,6 +93,19 @@
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{0}/autocomplete/json?input={1}&location={2},{3}",
                     PLACES_URL, Uri.EscapeDataString(input), loc.Latitude, loc.Longitude);
+
+                // The radius and the strict bounds flag are added only when asked for, so a
+                // search without a radius sends the same query as the location alone.
+                if (radius > 0)
+                {
+                    url += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "&radius={0}", radius);
+
+                    if (strictBounds)
+                    {
+                        url += "&strictbounds";
+                    }
+                }
 
                 // GetStringAsync throws on a non-success status, and nothing here catches it, so
                 // network and parse failures reach the caller.
